The skill tests never check what happens when a skill that is already in the round is picked again. Every card test starts from a skill at level zero. Nothing checks whether:

- a second pick raises the level on the existing skill rather than creating another one;
- the cards for a second pick in the same selection show the level after the first pick;
- a repeated on-hit or on-melee skill is registered only once;
- a dash or summon whose level is used up at init is offered again from level one.

These are the paths a real run takes most often, so they need coverage.

Each card test in this class starts from a skill the round does not own yet. The first test opens a selection with two soul gains and clicks whatever card comes up. The Reflect test removes Reflect from the save and checks that the card offers it at Lv.1 while its in-round level is 0. The on-hit test picks Invincible once. None of them looks at the second pick of the same skill.

In a real run, after the first few souls, most picks raise a skill that is already in play. That path has its own ways to go wrong:

- The pick could build a fresh instance instead of raising the existing one.
- The card could show the wrong "Lv." text.
- The icon could keep the old level.
- An on-hit or on-melee skill could end up in the hero's lists twice and answer every hit twice.

The Electric test takes the skill twice and reads a buff level of 2. That tells me levels accumulate through Take. It says nothing about cards, icons, instances or registration.

Two things repeat in the tests I want to write: opening a selection with a given number of picks, and reading the level text on the first card. I add one small helper for each, next to OnlyCards.

The opener gains souls the way the first test does, 10 then 20 for two picks, and then runs one frame. For a single pick it gains 10, as the Reflect and on-hit tests do. I keep those exact values rather than inventing new ones. The argument to OnGetSoul is probably an amount or a running total, and copying the pattern already known to open the selection avoids guessing which.

The card level reader is just the text at "UiSkillSelect/root/card/txt_lv". The existing tests already read that path, so the helper only gives the expression a name.

The main new case is a theory over a few skills of different shapes: RangeFire, AuraDmg, RevolvingShield and Reflect, which are a ranged skill, an aura, a revolving object and an on-hit skill. Each is taken once and its level recorded. Then it is made the only usable card and a one-pick selection opens. The test expects:

- all four cards carry the skill;
- the first card reads "Lv." followed by the level plus one;
- after a click, the level is one higher;
- the SkillS entry's ins is the very object Take returned;
- the first icon shows the new level;
- the selection has closed.

I don't fix the absolute level. Some skills may enter the round at a save level, as the costume test shows for RangeLight, so a relative expectation is safer than assuming Take always lands on 1.

Example values for that theory. If Take leaves RangeFire at level 1:

- the card must read "Lv.2";
- after the click, SkillS(RangeFire).l must be 2;
- skillIcon#1/txt_lv must read "2".

Concatenating a float gives "Lv.2" for 2f in the same way the existing tests rely on "Lv.1" for 1f, so the formatting matches what those assertions already accept.

The second new case covers two picks of the same skill in one selection. The first test shows that after the first of two picks the root stays active and only the second pick closes it. The new test makes RangeFire the only card, starting from its in-round level l, and checks three things:

- the first deal reads "Lv." + (l + 1);
- after one click the selection is still open and the fresh deal reads "Lv." + (l + 2);
- after the second click the level is l + 2 and the icon agrees.

With RangeFire unowned, l is 0, so the cards read "Lv.1" and then "Lv.2", and the final icon reads "2". This pins down that the second deal counts the first pick. A stale level on the second deal is exactly the sort of bug a reused card would hide.

The third case covers registration. HpDrain taken once is already checked to be the single entry in skillOnMeleeAtks. Reflect is taken twice and must stay the single entry in skillOnHits, the same instance as the first Take, with its level one higher after the second Take. HpDrain is treated the same way for the melee list. Again I record the level after the first Take instead of assuming it, since Reflect lives in the save.

The fourth case covers skills that fire at init and use up their level. The dash test shows RageBurstForAWhile reading 0 right after Take, and the booster test shows the same for GenExp. The risk is that the card layer reads such a skill as owned and offers Lv.2, or treats it as maxed. The existing Reflect test says a level 0 skill is offered at Lv.1, so the new theory expects the same here. After Take the level is 0. As the only card, the skill shows "Lv.1". Clicking it fires the skill again, so the level reads 0 once more. I assert only levels and card text, not whether a dash is running, because the first dash is probably still on at that point and its timing is covered elsewhere.

I considered folding these checks into the existing tests. The first test clicks a random card, so it cannot choose which skill it raises. The Reflect test deliberately starts from an unowned skill. Bolting re-pick checks onto them would mix two stories and make failures harder to read. Separate tests named for the behaviour are clearer and leave the existing assertions untouched.

I also considered adding more ranged skills to the damage theory. That is a different gap from this one, so it stays out.

One edge case is the icon index. In a bare round the first skill that enters gets skillIcon#1, as the first and costume tests show. Each new case puts exactly one skill into the round before reading the icon, so #1 is the right one. In the registration test no icon is read.

Another edge case is Time.timeScale. The selection pauses time, and the tests click and then wait 0.3 s, just as the first test does, so the same timing is enough for the pick to land.

No existing assertion is loosened or removed. No name other code may use is touched, and the helpers are private statics like the rest of the class.

Every call the new lines make is already used in the file in the same form: Take, SkillS, Spawn-free setup through BareRound, OnlyCards, CardSkill, Game.Click, Game.Wait, Game.Text, Host.Frame, GM.ins.OnGetSoul, Root and the Hero lists. No new import is needed. Enumerable.Range and Assert.All come from namespaces the file already imports.

@@ -52,6 +52,19 @@
     /// </summary>
     static void OnlyCards(string id) { foreach (var s in GM.ins.skillSs) s.use = s.id == id; }
 
+    /// <summary>
+    /// Gains souls the way the tests below do, 10 then 20 and so on, one gain per wanted pick, and
+    /// runs a frame so the selection opens.
+    /// </summary>
+    static void OpenCards(int picks)
+    {
+        for (int i = 0; i < picks; i++) GM.ins.OnGetSoul(10f * (i + 1));
+        Host.Frame();
+    }
+
+    /// <summary>The level text on the first card, such as "Lv.1".</summary>
+    static string CardLv() { return Game.Text("UiSkillSelect/root/card/txt_lv"); }
+
     [Fact]
     public void SoulsOpenTheCardsAndAClickedCardRaisesItsSkillAndShowsItsIconWithItsLevel()
     {
@@ -79,6 +92,28 @@
         Game.Wait(0.3f);
         Assert.False(Root.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TwoPicksOfTheSameSkillInOneSelectionRaiseItTwice()
+    {
+        BareRound();
+        OnlyCards(Skill.RangeFire);
+        float l = SkillS(Skill.RangeFire).l;
+        OpenCards(2);
+        Assert.Equal("Lv." + (l + 1f), CardLv());
+
+        Game.Click("UiSkillSelect/root/card");
+        Game.Wait(0.3f);
+        // The cards dealt for the second pick already count the first one.
+        Assert.True(Root.gameObject.activeSelf);
+        Assert.Equal("Lv." + (l + 2f), CardLv());
+
+        Game.Click("UiSkillSelect/root/card");
+        Game.Wait(0.3f);
+        Assert.False(Root.gameObject.activeSelf);
+        Assert.Equal(l + 2f, SkillS(Skill.RangeFire).l);
+        Assert.Equal((l + 2f).ToString(), Game.Text("UiSkillIconManager/skillIcon#1/txt_lv"));
     }
 
     [Fact]
@@ -184,6 +219,33 @@
         Assert.Equal("Lv.1", Game.Text("UiSkillSelect/root/card/txt_lv"));
     }
 
+    [Theory]
+    [InlineData(Skill.RangeFire)]
+    [InlineData(Skill.AuraDmg)]
+    [InlineData(Skill.RevolvingShield)]
+    [InlineData(Skill.Reflect)]
+    public void ACardForAnOwnedSkillOffersTheNextLevelAndRaisesTheSameInstance(string id)
+    {
+        BareRound();
+        var taken = Take(id);
+        float l = SkillS(id).l;
+        // With the skill already in the round, every card offers it at one level above the
+        // current one.
+        OnlyCards(id);
+        OpenCards(1);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(id, CardSkill(i)));
+        Assert.Equal("Lv." + (l + 1f), CardLv());
+
+        Game.Click("UiSkillSelect/root/card");
+        Game.Wait(0.3f);
+        // The pick raises the level on the instance already in play rather than making a second
+        // one, and the skill's icon shows the new level.
+        Assert.Equal(l + 1f, SkillS(id).l);
+        Assert.Same(taken, SkillS(id).ins);
+        Assert.Equal((l + 1f).ToString(), Game.Text("UiSkillIconManager/skillIcon#1/txt_lv"));
+        Assert.False(Root.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ACardsOnHitOrOnMeleeSkillIsRegisteredAndFiresThatRound()
     {
@@ -207,6 +269,25 @@
     }
 
     [Fact]
+    public void RetakingAnOnHitOrOnMeleeSkillRaisesItWithoutRegisteringItTwice()
+    {
+        BareRound();
+        var reflect = Take(Skill.Reflect);
+        float l = SkillS(Skill.Reflect).l;
+        Take(Skill.Reflect);
+        // A second Take raises the one registered instance, so a hit is not answered twice by the
+        // same skill.
+        Assert.Equal(l + 1f, SkillS(Skill.Reflect).l);
+        Assert.Same(reflect, Assert.Single(Hero.skillOnHits));
+
+        var drain = Take(Skill.HpDrain);
+        float dl = SkillS(Skill.HpDrain).l;
+        Take(Skill.HpDrain);
+        Assert.Equal(dl + 1f, SkillS(Skill.HpDrain).l);
+        Assert.Same(drain, Assert.Single(Hero.skillOnMeleeAtks));
+    }
+
+    [Fact]
     public void ADashUsedAtInitRunsItsDurationPastItsStatValueAndUsesUpItsLevel()
     {
         BareRound();
@@ -219,6 +300,27 @@
         Assert.True(ScrollManager.ins.distZ > 100f);
         Game.Wait(1f);
         Assert.False(dash.isOn);
+    }
+
+    [Theory]
+    [InlineData(Skill.RageBurstForAWhile)]
+    [InlineData(Skill.GenExp)]
+    public void ASkillWhoseLevelIsUsedUpAtInitIsOfferedAgainFromLevelOne(string id)
+    {
+        BareRound();
+        Take(id);
+        Assert.Equal(0f, SkillS(id).l);
+        // With its level used up the skill counts as unowned again, so its card offers Lv.1.
+        OnlyCards(id);
+        OpenCards(1);
+        Assert.Equal(id, CardSkill(0));
+        Assert.Equal("Lv.1", CardLv());
+
+        Game.Click("UiSkillSelect/root/card");
+        Game.Wait(0.3f);
+        // The pick fires the skill again at init, and its level is used up once more.
+        Assert.False(Root.gameObject.activeSelf);
+        Assert.Equal(0f, SkillS(id).l);
     }
 
     [Theory]
